The panel frame is only correct under two unstated conditions. The edge strips fill the space between the corners only when the trimmed artwork is exactly one pixel long in the stretched direction; anything longer runs past the far corner. A panel narrower or shorter than two corners gets overlapping corners and a negative stretch. Edges should span exactly from corner to corner whatever the strip length, and a panel too small for full-size corners should get a proportionally thinner, complete frame. Panels that already draw correctly must look exactly as they do now.

The frame is built from one corner piece drawn four times and two strips stretched between the corners. The stretch passed for the bottom and top edges is the panel's width minus two corner widths, and for the sides it is the height minus two corner heights. Those are distances in pixels, but the value goes into a scale argument, which multiplies the source size. The two only agree when the source is one pixel long in that direction, and the comment above the calls admits as much.

Take the figures that comment uses: a Width of 100 and a 10-pixel corner. The gap is 80 and the scale is 80, so a one-pixel strip covers 80 pixels and all is well. If the trimmed bottom strip is four pixels wide, the same scale makes it 320 pixels long, starting at x 10 and ending at 330, far beyond the panel. Whoever redraws the sheet has to know this rule, and the drawing code has no need to impose it. Dividing the gap by the strip's own length gives 80 in the first case and 20 in the second, and both cover exactly 80 pixels.

The second weakness is size. Nothing checks that two corners fit. With a Width of 12 and the same corner, the right-hand corners start at x 2 and cover most of the left-hand ones, and the horizontal scale becomes minus 8. At a Width of 8 the right-hand corners start at minus 2, outside the panel altogether. The vertical direction has the same flaw, since the side strips subtract two corner heights in the same way.

For small panels I considered cropping each corner to the part that fits. It keeps pixels at their native size, but it drags in a lot of detail: odd widths split unevenly, the strips need cropping across their thickness too, and the bottom-right corner is rotated, so its rows and columns swap roles. Shrinking the whole frame by one factor avoids all of that. The corners, the strip thickness and the offset of the right edge all shrink together, so the pieces keep meeting where they meet today. The cost is that the artwork is resampled at a fractional size on such panels, which I accept in exchange for a closed frame.

The factor is the smallest of 1, the width over two corner widths, and the height over two corner heights. The cap at 1 matters: a large panel must not get a fatter border. Using a single factor for both directions also matters, because separate ones would squash the corners and would be wrong for the rotated corner, whose axes are swapped relative to the panel.

For a panel 12 wide and 100 high with 10-pixel square corners, the factor is 0.6. Corners become 6 pixels, so the left and right ones meet at x 6, and the horizontal gap is zero. The side gap becomes 88 instead of 80, since the corners are shorter, and a one-pixel side strip is stretched by 88 to fill it. The right edge today starts at x 3; with the factor applied it starts at 6.6, which is the same one-source-pixel inset from its corner, shrunk along with everything else.

When the factor comes from the width, the width minus two shrunken corners should be zero, but float rounding can leave a tiny value on either side. I clamp both gaps at zero so that a strip never receives a negative stretch. A zero stretch simply yields a strip with no extent, so the draw calls need no separate branch for it. The division relies on each strip keeping at least one pixel after the trim, which the trim already presupposes, so I leave the trimming as it is.

The measurements depend only on the panel's size and on the trimmed pieces, all of which are settled by the end of the constructor. I work them out there, after the last trim, and keep them in private fields. That leaves the draw calls stating where each piece goes rather than repeating the arithmetic. Several panel types derive from this class and call the base drawing, so the constructor parameters and the Draw signature stay untouched.

There is a temptation to make Draw honour its color argument while I am here, as every piece is drawn with Color.White. I leave that alone: PanelBox passes Color.Cyan, so its panels would probably change tint, and that has nothing to do with fitting the frame. The rotation of the bottom-right corner stays too, because replacing it with a flip could alter any asymmetric shading in the piece.

A test should pin the unchanged case first: at 100 by 100 with 10-pixel corners and one-pixel strips, the factor is 1, the corners sit where they sit now, both stretches are 80 and the right edge starts at 91. Next come a four-pixel strip, which should still cover 80 pixels, and a panel exactly two corners wide, where the factor is still 1 and the gap is zero. Last is the 12-wide panel, where all four corners should lie inside the panel. The look of the shrunken border still has to be checked by eye.

@@ -3,7 +3,8 @@
  * one corner piece reused four times through flips and a rotation, plus a bottom and a left edge
  * strip stretched across the gaps between the corners. The constructor looks up and trims the
  * pieces once. Draw builds the frame at whatever position it is given and records that position in
- * _lastPosition, while Update is an empty hook for subclasses.
+ * _lastPosition, while Update is an empty hook for subclasses. A panel too small for two full
+ * corners along either side gets the whole frame shrunk evenly until the corners just meet.
  */
 using FontStashSharp;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,13 @@
         private Rectangle _bottomLeftCornerSprite;
         private Rectangle _bottomMidSprite;
         private Rectangle _leftMidSprite;
+        // Measured once by MeasureFrame. _frameScale is 1 unless the panel is too small for
+        // full-size corners; the corner sizes are in pixels on the panel, after that scale.
+        private float _frameScale;
+        private float _cornerWidth;
+        private float _cornerHeight;
+        private Vector2 _horizontalEdgeScale;
+        private Vector2 _verticalEdgeScale;
 
         public Panel(SpriteFontBase spriteFont, int width, int height)
         {
@@ -43,6 +51,8 @@
             // stretched vertically.
             ++this._leftMidSprite.Y;
             this._leftMidSprite.Height -= 2;
+            // Needs the trimmed strips, so it has to come last.
+            this.MeasureFrame();
         }
 
         public virtual void Update(GameTime gameTime, float localMouseX, float localMouseY, Vector2 parentPosition)
@@ -52,23 +62,40 @@
         public virtual void Draw(SpriteBatch spriteBatch, Vector2 position, Color color, float localX, float localY)
         {
             this._lastPosition = position;
-            spriteBatch.Draw(Graphics._hudTexture, position + new Vector2(0.0f, (float)this.Height - (float)this._bottomLeftCornerSprite.Height), new Rectangle?(this._bottomLeftCornerSprite), Color.White, 0.0f, Vector2.Zero, Vector2.One, SpriteEffects.None, 0.0f);
+            Vector2 cornerScale = new Vector2(this._frameScale, this._frameScale);
+            float rightCornerX = this.Width - this._cornerWidth;
+            spriteBatch.Draw(Graphics._hudTexture, position + new Vector2(0.0f, this.Height - this._cornerHeight), new Rectangle?(this._bottomLeftCornerSprite), Color.White, 0.0f, Vector2.Zero, cornerScale, SpriteEffects.None, 0.0f);
             // Bottom-right corner: rotating by -π/2 about the top-left origin makes the sprite
             // extend upward and to the right of an anchor on the panel's bottom edge.
-            spriteBatch.Draw(Graphics._hudTexture, position + new Vector2((float)this.Width - (float)this._bottomLeftCornerSprite.Width, (float)this.Height), new Rectangle?(this._bottomLeftCornerSprite), Color.White, -1.5707964f, Vector2.Zero, Vector2.One, SpriteEffects.None, 0.0f);
+            spriteBatch.Draw(Graphics._hudTexture, position + new Vector2(rightCornerX, this.Height), new Rectangle?(this._bottomLeftCornerSprite), Color.White, -1.5707964f, Vector2.Zero, cornerScale, SpriteEffects.None, 0.0f);
             // The top corners reuse the bottom-left sprite mirrored: flipped vertically for
             // top-left, and flipped both ways for top-right.
-            spriteBatch.Draw(Graphics._hudTexture, position + new Vector2(0.0f, 0.0f), new Rectangle?(this._bottomLeftCornerSprite), Color.White, 0.0f, Vector2.Zero, Vector2.One, SpriteEffects.FlipVertically, 0.0f);
-            spriteBatch.Draw(Graphics._hudTexture, position + new Vector2((float)this.Width - (float)this._bottomLeftCornerSprite.Width, 0.0f), new Rectangle?(this._bottomLeftCornerSprite), Color.White, 0.0f, Vector2.Zero, Vector2.One, SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically, 0.0f);
-            // The scale is the gap between the corners in pixels; Width 100 with a 10-pixel corner
-            // gives 80. The strip fills that gap exactly when the trimmed source is one pixel
-            // wide. The top edge below is the same strip flipped vertically at y 0.
-            spriteBatch.Draw(Graphics._hudTexture, position + new Vector2((float)this._bottomLeftCornerSprite.Width, (float)this.Height - (float)this._bottomMidSprite.Height), new Rectangle?(this._bottomMidSprite), Color.White, 0.0f, Vector2.Zero, new Vector2((float)(this.Width - this._bottomLeftCornerSprite.Width * 2), 1f), SpriteEffects.None, 0.0f);
-            spriteBatch.Draw(Graphics._hudTexture, position + new Vector2((float)this._bottomLeftCornerSprite.Width, 0.0f), new Rectangle?(this._bottomMidSprite), Color.White, 0.0f, Vector2.Zero, new Vector2((float)(this.Width - this._bottomLeftCornerSprite.Width * 2), 1f), SpriteEffects.FlipVertically, 0.0f);
-            // Side edges stretch the trimmed left strip over Height minus two corner heights. The
-            // right edge is mirrored and placed one pixel right of the corner's left edge.
-            spriteBatch.Draw(Graphics._hudTexture, position + new Vector2(0.0f, (float)this._bottomLeftCornerSprite.Height), new Rectangle?(this._leftMidSprite), Color.White, 0.0f, Vector2.Zero, new Vector2(1f, (float)(this.Height - this._bottomLeftCornerSprite.Height * 2)), SpriteEffects.None, 0.0f);
-            spriteBatch.Draw(Graphics._hudTexture, position + new Vector2((float)((double)this.Width - (double)this._bottomLeftCornerSprite.Width + 1.0), (float)this._bottomLeftCornerSprite.Height), new Rectangle?(this._leftMidSprite), Color.White, 0.0f, Vector2.Zero, new Vector2(1f, (float)(this.Height - this._bottomLeftCornerSprite.Height * 2)), SpriteEffects.FlipHorizontally, 0.0f);
+            spriteBatch.Draw(Graphics._hudTexture, position, new Rectangle?(this._bottomLeftCornerSprite), Color.White, 0.0f, Vector2.Zero, cornerScale, SpriteEffects.FlipVertically, 0.0f);
+            spriteBatch.Draw(Graphics._hudTexture, position + new Vector2(rightCornerX, 0.0f), new Rectangle?(this._bottomLeftCornerSprite), Color.White, 0.0f, Vector2.Zero, cornerScale, SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically, 0.0f);
+            // Bottom edge, then the top edge as the same strip flipped vertically at y 0.
+            spriteBatch.Draw(Graphics._hudTexture, position + new Vector2(this._cornerWidth, this.Height - (float)this._bottomMidSprite.Height * this._frameScale), new Rectangle?(this._bottomMidSprite), Color.White, 0.0f, Vector2.Zero, this._horizontalEdgeScale, SpriteEffects.None, 0.0f);
+            spriteBatch.Draw(Graphics._hudTexture, position + new Vector2(this._cornerWidth, 0.0f), new Rectangle?(this._bottomMidSprite), Color.White, 0.0f, Vector2.Zero, this._horizontalEdgeScale, SpriteEffects.FlipVertically, 0.0f);
+            // Side edges. The right one is mirrored and placed one source pixel, at the frame's
+            // scale, right of the corner's left edge.
+            spriteBatch.Draw(Graphics._hudTexture, position + new Vector2(0.0f, this._cornerHeight), new Rectangle?(this._leftMidSprite), Color.White, 0.0f, Vector2.Zero, this._verticalEdgeScale, SpriteEffects.None, 0.0f);
+            spriteBatch.Draw(Graphics._hudTexture, position + new Vector2(rightCornerX + this._frameScale, this._cornerHeight), new Rectangle?(this._leftMidSprite), Color.White, 0.0f, Vector2.Zero, this._verticalEdgeScale, SpriteEffects.FlipHorizontally, 0.0f);
+        }
+
+        private void MeasureFrame()
+        {
+            // One factor for both directions keeps the corners in proportion, and the cap at 1
+            // keeps the border of a large panel at its native thickness.
+            float fitWidth = this.Width / (float)(this._bottomLeftCornerSprite.Width * 2);
+            float fitHeight = this.Height / (float)(this._bottomLeftCornerSprite.Height * 2);
+            this._frameScale = MathHelper.Min(1f, MathHelper.Min(fitWidth, fitHeight));
+            this._cornerWidth = (float)this._bottomLeftCornerSprite.Width * this._frameScale;
+            this._cornerHeight = (float)this._bottomLeftCornerSprite.Height * this._frameScale;
+            // Rounding can push a closed gap just below zero. Dividing by the strip's own length
+            // makes it span the gap exactly: a gap of 80 is a scale of 20 for a 4-pixel strip.
+            float gapWidth = MathHelper.Max(0.0f, this.Width - this._cornerWidth * 2f);
+            float gapHeight = MathHelper.Max(0.0f, this.Height - this._cornerHeight * 2f);
+            this._horizontalEdgeScale = new Vector2(gapWidth / (float)this._bottomMidSprite.Width, this._frameScale);
+            this._verticalEdgeScale = new Vector2(this._frameScale, gapHeight / (float)this._leftMidSprite.Height);
         }
 
         public float Width
